Rectangles that are very thin, or drawn at a low zoom, are almost impossible to pick with the mouse. The pointer must fall exactly within the rectangle's pixels, and a flat one can have no pixel that counts at all. Let calling code give a rectangle a margin in screen pixels within which the pointer still counts as over it. Rectangles without a margin must behave as today.

IsPointOver takes the two corners, applies the pan and then the zoom, and compares the results with the mouse position relative to rect. The edges are inclusive, but there is no slack around them. The mouse position is a whole number of pixels while the converted corners are floats, so the test gets harsher as the rectangle shrinks on screen. With both Y values at 1.3, zoom 3, pan 0 and rect.Top 0, the top and bottom both land at about 3.9. No integer y is at once at least and at most 3.9, so that rectangle can never be hit, whatever its width.

I want the slack to be in control pixels, because what makes a shape hard to grab is its size on screen. That means applying it after the multiplication by zoomFactor: subtracting it from the left and top edges and adding it to the right and bottom ones. Growing the points themselves, or adding a margin in canvas units, would shrink the help exactly when the view is zoomed out, and changing the points would also alter the geometry. A fixed built-in margin would be shorter, but it would change which rectangle answers in crowded drawings, so the margin belongs to each rectangle and starts at zero. Rectangles are created from XML nodes and as pieces of composite shapes, and none of that code has to change.

Take zoom 2, pan 0, rect.Left 10 and X from 1 to 4. Today a mouse x from 12 to 18 is inside horizontally, so 11 is rejected. With a margin of 3 the range becomes 9 to 21, and 11 is accepted. For the flat rectangle above, a margin of 2 gives a band from about 1.9 to 5.9, so y from 2 to 5 now works as long as x is in range too. With a margin of 0 both cases give what they give today.

A negative margin would shrink the target and could make a small rectangle unreachable, which is the opposite of the purpose, so the setter refuses it with an ArgumentOutOfRangeException. The test still assumes that Points[0] is the top-left corner. A margin does not repair a rectangle whose corners are reversed, although a large enough one can make part of it respond, and the comment there should keep stating the assumption. The margin is plain in-memory state on the object. If an editor wants it on loaded drawings, it has to set it after loading.

Tests should pin down the default of zero with the 12 to 18 range, then the widened range at both ends, including 8 and 22 as misses. The same margin at two different zooms should add the same number of pixels. The flat rectangle deserves its own case, as does the refusal of a negative value, after which the previous margin should still be in force.

@@ -25,9 +25,30 @@
         /// </summary>
         private float mHeight;
 
+        /// <summary>
+        /// Marge de sélection autour du rectangle, en pixels du PictureBox
+        /// </summary>
+        private int mHitTolerance = 0;
+
         #endregion Variables membre de la classe
 
         #region Propriétés de la classe
+
+        /// <summary>
+        /// Marge de sélection autour du rectangle, en pixels du PictureBox [0]
+        /// Elle ne dépend pas du zoom et ne change ni le dessin ni les dimensions du rectangle.
+        /// </summary>
+        public int HitTolerance {
+            get { return mHitTolerance; }
+            set {
+                // A negative margin would shrink the target and could make a small rectangle
+                // impossible to pick.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HitTolerance must not be negative.");
+                }
+                mHitTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Largeur du rectangle
@@ -398,9 +419,12 @@
             // Converts the canvas corners to control pixels through pan then zoom, and tests with
             // inclusive edges. It assumes Points[0] is the top-left corner. For example, with zoom
             // 2, pan 0, rect.Left 10 and X from 1 to 4, a mouse x from 12 to 18 is inside.
-            if (((x - rect.Left) >= (Points[0].X + currentX) * zoomFactor) &&
-                ((x - rect.Left) <= (Points[1].X + currentX) * zoomFactor) &&
-                ((y - rect.Top) >= (Points[0].Y + currentY) * zoomFactor) && ((y - rect.Top) <= (Points[1].Y + currentY) * zoomFactor)) {
+            // The tolerance is applied after the zoom, so it is the same number of pixels at every
+            // zoom level. A tolerance of 3 widens the range above to 9 to 21.
+            if (((x - rect.Left) >= (Points[0].X + currentX) * zoomFactor - mHitTolerance) &&
+                ((x - rect.Left) <= (Points[1].X + currentX) * zoomFactor + mHitTolerance) &&
+                ((y - rect.Top) >= (Points[0].Y + currentY) * zoomFactor - mHitTolerance) &&
+                ((y - rect.Top) <= (Points[1].Y + currentY) * zoomFactor + mHitTolerance)) {
                 return true;
             }
 
